Clearing the adjustment form blanks the amounts and adjustment types, but any adjustment type that became required after an amount was typed stays required, and Save stays enabled. A cleared form should behave like a fresh one: no required types and nothing to save.

DefaultClearRule walks the control values and blanks every control whose ID contains "eb" or "htmlComments", except the drawer number. That covers the six amount boxes, their adjustment type boxes and the transaction number boxes. Clearing only sets values, though. Typing a nonzero amount into an amount box makes OnAmountEntered set the matching type box's "Required" attribute to true and enable Save. The clear rule undoes neither. Say I enter 25.00 in ebCashAmount and then clear. ebCashAmount and ebCashAdjType are now blank, but ebCashAdjType is still required and btnSave is still enabled, so the form still asks for a type on an empty line.

The best place for the reset is the clear rule itself, right after the loop. It already issues commands for the whole form. I considered calling OnAmountEntered or EnableOrDisableSaveButton instead, but neither fits. OnAmountEntered works from VContext.SourceID, so it only handles a single control. EnableOrDisableSaveButton compares text to "0", and a blanked box reads "", so it would keep Save enabled. The state after a clear is known in advance: every amount is empty. So I can set each type box's Required to false and disable Save directly.

The clear rule needs the six type box IDs. I'll keep the tender prefixes ("ebCash", "ebCheck", "ebCredit", "ebDebit", "ebEscrow", "ebMisc") in one private static array and build each ID by appending "AdjType". That matches the existing naming, the same one OnAmountEntered relies on when it derives the type ID from the amount ID. The SetControlAttribute results are folded into e as usual. DisableSaveButton adds its own command and returns nothing, as it does everywhere else.

After a clear, the first nonzero amount the user enters goes through OnAmountEntered again. That makes its type box required and re-enables Save, so the normal flow is unchanged. A test should clear a form that has a required ebCashAdjType and an enabled Save. It should then check that Required is false on all six type boxes and that btnSave is disabled. It should also check that ebCashDrawerNum is still left untouched.

@@ -18,6 +18,9 @@
 
     private const string m_sDrawerTransaction = "DrawerTransaction";
 
+    // Control ID prefixes of the six tenders; each has an "Amount", "AdjType" and "TransNum" box.
+    private static readonly string[] m_aTenderPrefixes = new string[] { "ebCash", "ebCheck", "ebCredit", "ebDebit", "ebEscrow", "ebMisc" };
+
     public CashDrawerAdjustmentApplet(): base() { }
 
     #region IApplet Members
@@ -129,6 +132,15 @@
           }
         }
       }
+
+      // With every amount blanked, no adjustment type is required any more and there is nothing
+      // to save until an amount is entered again.
+      foreach (string sPrefix in m_aTenderPrefixes)
+      {
+        e += SetControlAttribute(sPrefix + "AdjType", "Required", false);
+      }
+      DisableSaveButton(true);
+
       return e;
     }
 
